Two drop-downs in the switch output panel refresh the grid at the wrong moment. Adding a housing unit rebuilds the grid while the combo is still processing the pick, and the add entry is refused only if the node has a floor. Choosing an attenuator updates its value row before the choice is stored. Picks should settle first, so the panel always shows what the user chose.

Both faults are about order. In repositoryUI_EditValueChanging, picking the ID_NUOVO entry opens FrmNuovaUI right inside the changing event. On OK it assigns the unit, rebuilds the combo's items and calls LoadData, and only then does e.Cancel become true. The editor that raised the event is therefore still waiting for an answer while its own list and grid are replaced underneath it. In cmbAttenuatore_SelectedIndexChanged, ImpostaAttenuatore runs straight away with nothing in the handler pushing the picked value into the bound object.

For the housing unit I set e.Cancel first and queue the dialog with BeginInvoke, so it runs once the editor has finished with the refused change. Moving e.Cancel above the dialog alone would not be enough, because the rebuild would still happen inside the event. Handling the add entry in the changed event instead would be worse, since by then the placeholder has been accepted as the editor's value. Once the dialog returns OK, I call propGrid.HideEditor before assigning the unit. The refused change leaves the editor holding the previous unit, and I do not want the rebind to have a chance of writing that back over the new one.

Take a node in unit A whose user picks the add entry and confirms a new unit B. Under the present lines, B is assigned and the grid reloaded while the combo still holds A mid-change, and the cancel reaches an editor whose grid has already been rebound. Under the new lines the combo refuses the entry and stays on A, the event ends, the dialog opens, and on OK the editor is dropped before B is assigned and everything is rebuilt. If the user cancels the dialog, the node keeps A in both cases.

For the attenuator, take a node without one and a user who picks one. The visibility decision probably reads the node's own state, so today it can still see no attenuator and leave the value row hidden; going back to none can likewise leave the row showing. With propGrid.PostEditor called first, the node already has the new choice when ImpostaAttenuatore looks at it. If the combo's helper already posts the value, the extra call should find nothing pending and do no harm.

One edge case shifts slightly. With no floor, the present code skips the cancel, so the ID_NUOVO value would pass through as if it were a unit id. The new handler refuses it in every case, and the queued method simply does nothing without a floor. A test on the form should pin down that confirming leaves the node on the new unit, that cancelling leaves it on the old one, that the dialog opens once per pick, and that the attenuation row appears and disappears on the same selection that causes it.

@@ -252,27 +252,38 @@
 
         private void repositoryUI_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // The dialog opens only when the node has a floor. After OK the new unit is assigned
-            // and the list and grid are rebuilt.
             if (e.NewValue != null && e.NewValue.ToString() == ID_NUOVO)
             {
-                Piano piano = property.NodeUscita.Piano;
-
-                if (piano != null)
+                // Always cancelled, so the add entry is never stored as the row value.
+                e.Cancel = true;
+                // Confirming the dialog rebuilds the list and the grid that own this editor, so it
+                // opens only after the editor has finished with the cancelled change.
+                BeginInvoke(new Action(AggiungiUnitaImmobiliare));
+            }
+        }
+
+        /// <summary>
+        /// Opens the new unit dialog, only when the node has a floor. After OK the new unit is
+        /// assigned and the list and grid are rebuilt.
+        /// </summary>
+        private void AggiungiUnitaImmobiliare()
+        {
+            Piano piano = property.NodeUscita.Piano;
+
+            if (piano != null)
+            {
+                using (FrmNuovaUI frm = new FrmNuovaUI())
                 {
-                    using (FrmNuovaUI frm = new FrmNuovaUI())
+                    frm.SetData(piano);
+
+                    if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        frm.SetData(piano);
-
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                            property.NodeUscita.AssegnaUnitaImmobiliare(frm.UI.Id);
-                            CreateRepositoryUnitaImmobiliare();
-                            LoadData();
-                        }
-                        // Cancelled whether or not the dialog was confirmed, so the add entry is
-                        // never stored as the row value.
-                        e.Cancel = true;
+                        // The open editor still holds the previous unit: it is discarded so the
+                        // rebind cannot write that unit back over the new one.
+                        propGrid.HideEditor();
+                        property.NodeUscita.AssegnaUnitaImmobiliare(frm.UI.Id);
+                        CreateRepositoryUnitaImmobiliare();
+                        LoadData();
                     }
                 }
             }
@@ -287,6 +298,9 @@
 
         private void cmbAttenuatore_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Stores the picked attenuator first, so the row is set up from the new choice and not
+            // from the previous one.
+            propGrid.PostEditor();
             ImpostaAttenuatore();
             // Redraws the grid so the attenuation row's new visibility and binding appear.
             propGrid.Refresh();
